When the asynchronous FIFO event helper is disposed, every handler still waiting in its queue is silently dropped. That is fine for refresh-style events, but wrong for an add-in whose last queued events matter, such as a final notification queued just before shutdown. Let whoever creates the helper ask for the waiting handlers to be run on disposal, in arrival order, with failures published as they are today. A handler that keeps queuing itself must not stop the worker from finishing. Dispose must still return immediately, and helpers created as now must keep discarding.

The disposal path is short. The first call to Dispose signals fifoEvent, and a later call does nothing because disposed is already true. The service loop is written as a while over a negated WaitOne with a 10 ms timeout, so each timeout gives one pass and the signal ends the loop. Nothing follows the loop, so the worker method returns as soon as the signal is seen. The comment in Dispose says so plainly: handlers still queued are never run.

Each pass holds a single handler variable, so a burst of events leaves the queue one at a time with a wait before each. That makes the loss easy to meet. If an add-in queues several events and disposes the helper straight away, most or all of them are probably still waiting when the signal arrives, and the code that queued them is not told that they were dropped.

Take three handlers A, B and C queued in that order, with Dispose called before the worker's next wait finishes. Under the present lines WaitOne returns true, the loop ends, and none of the three runs. With the new option on, the loop ends in the same way, but the worker then runs A, B and C in that order before its method returns. With the option off, the outcome is still that none of them runs.

I don't want to change what disposal does for everybody. Discarding is documented in the comment, and some owners may rely on it, for instance because their handlers touch objects that are torn down right after the helper. So this has to be a choice made by the creator. The existing parameterless constructor stays and passes false to a new one taking a bool, so existing code compiles and behaves as before, and the constructor keeps its signature for assemblies already built against it.

I considered an optional parameter on the one constructor instead. That would remove the parameterless signature from the compiled class, which breaks add-in assemblies that are not rebuilt, and it depends on the language version in use. Two constructors avoid both concerns. A settable property is the other candidate, but it could be changed while the worker is running, and then the result would depend on timing. A readonly field fixed at construction has no such window.

The order of assignments in the constructor matters. The worker thread is started there, and that thread reads the choice when its loop ends. I therefore set the field next to the creation of the queue, ahead of the lines that build and start fifoService. Setting it after Start would probably work in practice, because the loop has to end first, but there is no reason to leave that open.

The pending handlers should run on the worker thread, after the loop, and not inside Dispose. Running them in Dispose would put them on the caller's thread, possibly at the same time as a handler that the worker is still executing, which would break the rule that handlers run one at a time. After the loop, the worker has finished its current handler by definition, so the rule holds without any extra coordination. It also means that Dispose only signals and returns, as it does now.

The consequence is that Dispose returning does not mean the pending handlers are finished. I state this in the constructor's parameter documentation so that nobody disposes a resource on the next line expecting it to be safe. Joining the worker from Dispose would be a different contract, and it could deadlock if a handler itself disposes the helper. How ThreadWrapper sets up its thread still has to be checked: if it is a background thread, a process exiting at once can cut the pending handlers short.

The next question is which handlers count as pending. Looping until the queue is empty looks natural, but a handler is allowed to queue further events, and the existing comment mentions exactly that. A handler that queues itself again each time would then keep the worker alive forever after disposal. Instead I take the queue's contents once, under fifoQueueLock, clear the queue, and run only what was taken.

As an example, let handler R queue R again every time it runs, and let one R be waiting at disposal. Today it does not run at all. With the option on, the worker takes an array holding that one R, runs it once, and stops; the new R stays in the queue and is never run. An event queued between the signal and the moment the worker takes the contents is included, which seems harmless, and I word the documentation in terms of what is queued when the service loop ends so that it is accurate on that point.

Failures need the same treatment in both paths. At present the try block and its two catch clauses sit inside the loop: an AddinUserException is published with its translated message, and any other exception is published with the "An unexpected error occurred: {0}" text. I move that block into a private method and call it from both places, so the messages and the assembly used for context are identical. If B throws in the earlier example, its exception is published and C still runs.

The handlers must also stay outside the lock. The present comment explains that this lets a handler queue further events, and a long handler would otherwise block other threads that try to queue. The array copy keeps that property: the lock covers only copying and clearing, and the calls come afterwards. The loop also skips a null handler today, so I keep the same check when running the pending ones, because a null in the queue should not turn into an exception that escapes the catch clauses only at disposal.

Pending handlers run without the 10 ms wait between them. In the loop that wait paces the passes and watches for the signal; once the signal has arrived there is nothing left to watch for. Keeping it would only lengthen shutdown. The comments in Dispose and above the loop need rewording too, since the flat statement that queued handlers are never run would now be true only for the default.

A test should queue A, B and C, dispose at once with the option on, and wait on something that C signals to confirm the order. Holding the worker inside a blocking first handler makes it deterministic that the rest are still waiting at disposal. Further cases should cover the default constructor discarding in the same setup, a throwing handler not preventing the next one, a self-queuing handler running only once after disposal, and Dispose returning while a handler is still blocked.

@@ -41,14 +41,34 @@
         private bool disposed;
 
         /// <summary>
+        /// True to run the handlers still queued at disposal, false to discard them
+        /// </summary>
+        private readonly bool runPendingOnDispose;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemotingAsynchronousFifoEventHelper"/> class
+        /// that discards the handlers still queued at disposal.
+        /// </summary>
+        public RemotingAsynchronousFifoEventHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemotingAsynchronousFifoEventHelper"/> class.
         /// </summary>
-        public RemotingAsynchronousFifoEventHelper()
+        /// <param name="runPendingOnDispose">
+        /// True to run, on the worker thread, the handlers still queued when the service loop ends after
+        /// disposal; false to discard them. Dispose does not wait for these handlers to finish.
+        /// </param>
+        public RemotingAsynchronousFifoEventHelper(bool runPendingOnDispose)
         {
             disposed = false;
             fifoQueueLock = new Object();
             fifoEvent = new AutoResetEvent(false);
             fifoQueue = new Queue<FrameworkEventHandler>();
+            // Set before the worker thread starts, because that thread reads it.
+            this.runPendingOnDispose = runPendingOnDispose;
             // The worker thread starts here, so a handler can run as soon as it is queued.
             fifoService = new ThreadWrapper(new ParameterizedThreadStart(ServiceAsynchronousFifoQueue));
             fifoService.Start();
@@ -97,7 +117,8 @@
             // A second call does nothing.
             if (!this.disposed && disposing)
             {
-                // Signaling the event ends the service loop; handlers still queued are never run.
+                // Signaling the event ends the service loop. Handlers still queued are then run by
+                // the worker thread if runPendingOnDispose is set; otherwise they are never run.
                 fifoEvent.Set();
             }
             this.disposed = true;
@@ -110,7 +131,7 @@
         private void ServiceAsynchronousFifoQueue(object parameter)
         {
             // Only Dispose sets the event, so each 10 ms timeout is one pass and a signal ends the
-            // loop.
+            // loop. What is still queued by then is handled after the loop.
             while(!fifoEvent.WaitOne(10, false))
             {
                 FrameworkEventHandler handler = null;
@@ -129,19 +150,57 @@
                 {
                     // Runs outside the lock so a handler can queue further events; handlers run
                     // one at a time in arrival order.
-                    try
-                    {
-                        handler();
-                    }
-                    catch ( AddinUserException exception )
-                    {
-                        ErrorHelper.PublishExceptionMessage(Translator.TryFormatWithContext(handler.Method.Module.Assembly, exception.Message), exception);
-                    }
-                    catch ( Exception exception )
-                    {
-                        ErrorHelper.PublishExceptionMessage(Message.FormatWithContext(handler.Method.Module.Assembly, "An unexpected error occurred: {0}", exception.Message), exception);
-                    }
-                }
+                    RunHandler(handler);
+                }
+            }
+
+            if (runPendingOnDispose)
+            {
+                RunPendingHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers still queued when the service loop ended, in arrival order.
+        /// </summary>
+        private void RunPendingHandlers()
+        {
+            FrameworkEventHandler[] pendingHandlers;
+
+            lock (fifoQueueLock)
+            {
+                // Taken only once, so a handler that queues itself again cannot keep the worker
+                // thread alive; anything queued from here on is never run.
+                pendingHandlers = fifoQueue.ToArray();
+                fifoQueue.Clear();
+            }
+
+            foreach (FrameworkEventHandler handler in pendingHandlers)
+            {
+                if (handler != null)
+                {
+                    RunHandler(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler and publishes the exception it throws, if any.
+        /// </summary>
+        /// <param name="handler">The FrameworkEventHandler to run.</param>
+        private void RunHandler(FrameworkEventHandler handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch ( AddinUserException exception )
+            {
+                ErrorHelper.PublishExceptionMessage(Translator.TryFormatWithContext(handler.Method.Module.Assembly, exception.Message), exception);
+            }
+            catch ( Exception exception )
+            {
+                ErrorHelper.PublishExceptionMessage(Message.FormatWithContext(handler.Method.Module.Assembly, "An unexpected error occurred: {0}", exception.Message), exception);
             }
         }
     }
